In the monitored command event report, a command shown as succeeded can still carry POSIX error text in its Error column, so one row contradicts itself. Succeeded commands should show an empty Error. Failed commands and commands with an unknown outcome should keep their current text.

ReconstructOutput treats Succeeded and Errno as unrelated values. It turns a bool Succeeded into the succeeded or failed text for Event, then looks at Errno alone: any int goes through PosixError.GetMessage and lands in Error. The outcome determined a few lines earlier plays no part. By POSIX convention errno only means something after a failed call, so after a success it may be zero or a leftover from earlier, and neither belongs in an error column.

Take a row with Succeeded true and Errno 2. Today Event gets the succeeded text and Error gets the message for code 2, so an auditor sees a success with an error attached. With Errno 0, Error gets whatever GetMessage returns for zero, probably some form of "no error" wording. With the outcome taken into account, both rows keep their Event text and get an empty Error. A row with Succeeded false and Errno 13 gives the failed text and the message for 13, both before and after.

I considered skipping only Errno 0, but that would leave the stale nonzero case as misleading as it is now, and it would also alter failed rows that hold zero. The recorded outcome is the better signal, so I keep it in a local that outlives the Event branch and test it before converting Errno. The local starts as false, so a null or non-bool Succeeded does not count as a success. Such a row has an empty Event, and its errno message may be the only hint of what happened, so it should stay.

The Error entry still has to be set for succeeded rows, because the parser must always find it; the existing fallback for non-int values should serve for that. The comments on both conditions need to state the new rule. A test should pin down Succeeded true with Errno 0 and 2, Succeeded false with 13, and Succeeded null with 13, checking Event and Error together each time.

@@ -162,11 +162,13 @@
             object succeeded;
             queryOutput.TryGetValue(gateway::Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallCommand.Succeeded, out succeeded);
             // A bool Succeeded becomes the succeeded or failed resource text. Any non-bool value,
-            // null included, leaves Event empty.
+            // null included, leaves Event empty and does not count as a success for the Error
+            // entry below.
+            bool hasSucceeded = false;
             if (succeeded is bool)
             {
-                bool evt = (bool)succeeded;
-                queryOutput.SetValue(MonitoredCommandReportTargetType.TargetEnum.Event, evt ? Resources.ACCESS_STATUS_SUCCEEDED : Resources.ACCESS_STATUS_FAILED);
+                hasSucceeded = (bool)succeeded;
+                queryOutput.SetValue(MonitoredCommandReportTargetType.TargetEnum.Event, hasSucceeded ? Resources.ACCESS_STATUS_SUCCEEDED : Resources.ACCESS_STATUS_FAILED);
             }
             else
             {
@@ -175,9 +177,11 @@
 
             object errno;
             queryOutput.TryGetValue(gateway::Zalmevik.DirectAudit.GatewayDatabase.Tables.SyscallCommand.Errno, out errno);
-            // An int errno is converted to its POSIX error message by PosixError.GetMessage. Any
-            // other value gives an empty Error entry.
-            if (errno is int)
+            // Errno only explains a failure. A succeeded command may still carry zero or a stale
+            // code, so its Error entry is left empty whatever Errno holds.
+            // Otherwise an int errno is converted to its POSIX error message by
+            // PosixError.GetMessage, and any other value gives an empty Error entry.
+            if (!hasSucceeded && errno is int)
             {
                 int error = (int)errno;
                 queryOutput.SetValue(MonitoredCommandReportTargetType.TargetEnum.Error, PosixError.GetMessage(error));
